Two places in the phrase finder fold a following token into the current one, and each carries the spacing over its own way. Phrase joining has to read the last token's spacing before the join and restore it afterwards. Both merges should handle spacing the same way.

Tokens are merged in two places. The join_words branch of SearchLinkedWords absorbs one following token per pass: it appends orig and mod, copies that token's text.spaces_after onto token i, then deletes i + 1. SearchPhrases works differently. Because JoinPhraseWords deletes the phrase's trailing tokens without touching spacing, the caller has to read eng[i + phr.Length - 1].text.spaces_after before joining, keep it in a local, and write it back onto the joined token afterwards. The comment explains that ordering, and the code depends on it. A future caller of JoinPhraseWords could easily forget it, and the copy-then-delete step is written out twice.

I'll move "give token i the spacing of the next token, then delete that token" into one small static helper. JoinPhraseWords and the join_words loop will both call it. JoinPhraseWords then returns a token that already ends with the right spacing, so SearchPhrases no longer needs the local or the write-back. I considered keeping the read-before-join in SearchPhrases and only removing the loop duplication, but that keeps the ordering trap that motivates this change. The helper fits both sites because each of them removes exactly the next token in a loop. Only orig and mod differ: join_words concatenates them, while JoinPhraseWords rebuilds them from the phrase words afterwards.

The behaviour stays the same. For a three-word phrase at i = 2, the loop calls the helper twice. The last deleted token is the original token 4, so token 2 ends with token 4's spacing, as it does today. For the sentence "a"(1 space) "b"(2 spaces) "c" with phrase "a b" at 0, token 0 ends up with 2 spaces both before and after the change. For a one-word phrase, no token is deleted and the spacing stays as it was, which matches today's self-assignment. The spacing is still set before FindWordTrans runs, as it is now. The Debug.WriteLine in JoinPhraseWords stays ahead of each removal.

The join_words comment still holds. The JoinPhraseWords doc comment and the comment in SearchPhrases need rewording so they describe where the spacing now comes from. A test should check that a merged phrase token and a join_words token both keep the spaces_after of the last token they absorbed.

@@ -43,12 +43,10 @@
                 string[] phr = phrases.FirstOrDefault(p => MatchPhrase(eng, i, p));
                 if (phr == null) continue;
 
-                // Read before joining, because JoinPhraseWords deletes the phrase's last token; a
+                // JoinPhraseWords carries over the spacing of the phrase's last token, so a
                 // three-word phrase at i=2 takes the spacing of token 4.
-                int spaces_after = eng[i + phr.Length - 1].text.spaces_after;
                 JoinPhraseWords(eng, i, phr);
                 TMWord w = eng[i];
-                w.text.spaces_after = spaces_after;
                 // Old translations and types are discarded so the joined token is translated from
                 // scratch, then each found translation's type and prm are copied onto it.
                 w.trans = new TTranslation();
@@ -111,8 +109,7 @@
                                     {
                                         eng[i].orig += eng[i + 1].orig;
                                         eng[i].mod += eng[i + 1].mod;
-                                        eng[i].text.spaces_after = eng[i + 1].text.spaces_after;
-                                        eng.delete(i + 1);
+                                        RemoveNextToken(eng, i);
                                     }
 
                                     // After merging, only the matched translation remains on the
@@ -160,9 +157,19 @@
         }
 
         /// <summary>
-        /// Deletes the phr.Length-1 tokens after i, then rebuilds token i's orig and mod as the
-        /// phrase words joined by single spaces, so the token takes the dictionary spelling rather
-        /// than the source text.
+        /// Deletes the token after i and gives token i its spaces_after, so a merged token keeps
+        /// the spacing of the last token it absorbed.
+        /// </summary>
+        private static void RemoveNextToken(TMStr eng, int i)
+        {
+            eng[i].text.spaces_after = eng[i + 1].text.spaces_after;
+            eng.delete(i + 1);
+        }
+
+        /// <summary>
+        /// Deletes the phr.Length-1 tokens after i, keeping the spacing of the last of them, then
+        /// rebuilds token i's orig and mod as the phrase words joined by single spaces, so the
+        /// token takes the dictionary spelling rather than the source text.
         /// </summary>
         private static int JoinPhraseWords(TMStr eng, int i, string[] phr)
         {
@@ -171,7 +178,7 @@
             for (j = 0; j < jend; j++)
             {
                 System.Diagnostics.Debug.WriteLine("removing: " + eng[i + 1]);
-                eng.delete(i + 1);
+                RemoveNextToken(eng, i);
             }
             eng[i].orig = "";
             for (j = 0; j < phr.Length; j++)
